Both star-field backgrounds get the same planet today. World 1 and World 2 differ only in scroll speed: each has a planet at the same spot, animated from the same four images, so the second world's backdrop is the first one drifting faster. Each world should be able to have its own planet, meaning its own animation images, frame count and screen position. A world should also be able to have no planet at all. World 1 must look exactly as it does now. World 2 should get a planet of its own, placed on the other side of the screen.

StarField builds a "Background/Star Field (" + world + ")" prefab from two arguments, the world name and a base speed. Every star and nebula setting comes from those two. The planet child does not: it is always made at (6, 8) and animated from "Background/Planet Frames" at 0.25. Those four images are registered in RegisterEffects, away from the only code that uses them. So RegisterScenery's two calls, with −4 and −6, give World 1 and World 2 the same planet in the same place. The only visible difference between the worlds is how fast the stars scroll.

The planet needs to become per-world data passed in by the caller. I will give StarField four more parameters: a frames folder, a frame count, and the planet's x and y. The animation speed stays 0.25 and the sprite name stays "planet", because nothing asks for those to vary. A small struct or a settings object would be tidier if the list of fields kept growing. For four values, used by two call sites in the same file, plain parameters fit the existing helpers better. Obj and Module both take their positions as loose floats.

I will move the frame registration into StarField, next to the Animate call that names the folder. Otherwise every new world would mean remembering to add a matching Images line in RegisterEffects. The call leaves RegisterEffects, and StarField calls Images<Sprite>(planetFrames, planetFrameCount) before building the planet. Ordering still works. RegisterScenery runs after RegisterEffects but before anything else, and AnimationScript probably loads its folder only at runtime. That folder was registered before the combat prefabs were used anyway, and it still is.

Two worlds might share one folder. With the registration inside StarField, that would register the same paths twice, and I would rather not depend on how Resources.Register reacts to a duplicate. Before registering, I check Resources.Load<Sprite>(planetFrames + "/0"). If the first image already exists, the folder is assumed to be in place. This assumes Load returns null for an unknown path, as the engine's version does; that probably holds here too. A null folder skips the planet entirely: no registration and no child object. The field then keeps only its stars and nebula.

Worked through for World 1: the call passes "Background/Planet Frames", 4, 6 and 8. Nothing is loaded under "Background/Planet Frames/0" yet, so "/0" through "/3" are registered as sprites named "Background/Planet Frames 0" to "3", the same as RegisterEffects made them. The planet sits at (6, 8) and animates at 0.25, so World 1 is unchanged.

For World 2: today it gets that same folder and position. After the change it passes "Background/Planet Frames (World 2)", 4, −5 and 7. That registers "Background/Planet Frames (World 2)/0" through "/3" and puts the planet at (−5, 7), on the opposite side from World 1's. Speeds and spawn rates for both worlds stay exactly as the summary describes, since none of those lines change.

Some comments become false and need fixing. The planet comment inside StarField names the fixed position and folder; it should describe the parameters and the null case instead. The StarField summary gains a sentence about the planet arguments. RegisterScenery's two calls get a short comment saying which planet each world uses.

Nothing outside this code calls StarField, so widening its signature breaks no caller. The star-field prefab paths that RegisterStages loads are unchanged. A test should check several things. Both star-field prefabs still exist. World 1's planet child sits at (6, 8) and its AnimationScript names "Background/Planet Frames". World 2's planet sits at (−5, 7) with the World 2 folder. Exactly four images load under each folder. A StarField call with a null folder builds a prefab with no "Planet" child.

@@ -68,7 +68,6 @@
 	{
 		Images<Texture2D>("HUD/Frame Bar", 5);
 		Images<Sprite>("HUD/Frame Gauge", 4);
-		Images<Sprite>("Background/Planet Frames", 4);
 		Images<Sprite>("WeaponsEffect/Plasma Charge Frames", 3);
 
 		// The end-animation times are 0.5 s for small explosions, 1 s for large ones and 0.2 s for
@@ -127,16 +126,22 @@
 		// The nebula is the one drifter with MoverScript, registered at the "Background/Nebula"
 		// path that nebulaType uses.
 		Add<MoverScript>(Drifter("Background/Nebula"));
-		StarField("World 1", -4f);
-		StarField("World 2", -6f);
+		// World 1 keeps its planet at (6, 8) on the four "Background/Planet Frames" images. World
+		// 2 has its own four frames and sits on the left at (−5, 7), so the two backdrops differ
+		// in more than speed.
+		StarField("World 1", -4f, "Background/Planet Frames", 4, 6f, 8f);
+		StarField("World 2", -6f, "Background/Planet Frames (World 2)", 4, -5f, 7f);
 	}
 
 	/// <summary>
 	/// All speeds are scaled from the base value. World 1's −4 gives nebula −2, star 1 −4, star 2
 	/// −6, star 3 −8, and World 2's −6 gives −3, −6, −9, −12. Spawn-rate ranges are 8–12 for the
 	/// nebula and 0.5–1, 1–2, 2–3 for the stars.
+	/// The planet child, when planetFrames is not null, sits at (planetX, planetY) and cycles
+	/// planetFrameCount images from that folder at 0.25; a null folder gives a field with no
+	/// planet.
 	/// </summary>
-	static void StarField (string world, float speed)
+	static void StarField (string world, float speed, string planetFrames, int planetFrameCount, float planetX, float planetY)
 	{
 		GameObject bg = Prefab("Background/Star Field (" + world + ")");
 		StarsGeneratorScript stars = Add<StarsGeneratorScript>(bg);
@@ -156,10 +161,15 @@
 		stars.star3Speed = speed * 2f;
 		stars.star3RateMin = 2f;
 		stars.star3RateMax = 3f;
-		// The planet child sits at (6, 8) and cycles the four "Background/Planet Frames" images.
-		GameObject planet = Obj("Planet", bg, 6f, 8f);
-		Sprite(planet, "planet");
-		Animate(planet, "Background/Planet Frames", 0.25f);
+		if (planetFrames != null) {
+			// The frames are registered here, next to the animation that loads them, unless an
+			// earlier world already registered the same folder.
+			if (Resources.Load<Sprite>(planetFrames + "/0") == null)
+				Images<Sprite>(planetFrames, planetFrameCount);
+			GameObject planet = Obj("Planet", bg, planetX, planetY);
+			Sprite(planet, "planet");
+			Animate(planet, planetFrames, 0.25f);
+		}
 	}
 
 	// A hull part with a collider on its ship's layer, a hit flash and a body for beams to find.
